The local UTC offset is read once when the type loads and applied to every timestamp. A moment on the other side of a daylight-saving change therefore comes out an hour off, and near midnight it lands on the wrong calendar day.

Local conversion and day boundaries should use the offset in force at the timestamp itself. Callers also need to turn a local value back into UTC, find when a local day really starts and ends and how long remains of it, and move by calendar days keeping the clock time. Bare times of day passed without a date must convert as today.

LOCAL_TO_UTC_DIFF is a static readonly field filled from DateTime.Now when the type initializes. GetLocalMidnightFromUTCTimestamp and ConvertUtcTimestampToLocal both add it to whatever timestamp they receive. That is right only for moments that share the offset of the instant the session started. In a zone with daylight saving, a tournament next month or a reward claimed last month may not share it, and a session that runs through the change keeps the stale value to its end.

Take a zone at UTC+1 in winter and UTC+2 in summer, with the type loaded in summer, so the field holds 7200. The timestamp 1701469800 is 22:30 UTC on 1 December 2023, which is 23:30 local. The present midnight calculation makes it 1701477000, takes off a remainder of 1800 and returns 1701475200, which stands for 2 December. With the right offset of 3600 the shifted value is 1701473400, the remainder is 84600 and the result is 1701388800, which is 1 December. IsTheSameDay compares two such results, so it inherits the error and its correction without any change to its own body.

The same input shows up in a display path. One tournament list model takes its date from ConvertTimestampToLocalDateTime and its hour from ConvertUtcTimestampToLocal modulo 86400. For that timestamp it pairs 1 December with 00:30, because the two functions disagree about the offset. Once they agree, the hour becomes 23:30 and the pair is consistent.

That points to the source of the offset. ConvertTimestampToLocalDateTime builds a UTC DateTime and calls ToLocalTime, which picks the rule for the date in question. ConvertDateTimeToTimestamp only subtracts epoch ticks and divides, so a local DateTime comes back as shifted seconds. The difference between that and the input is exactly the offset I need. I prefer this to asking TimeZoneInfo directly, because then the numeric path and the DateTime path cannot drift apart.

Simply refreshing the field, on a timer or on each call, is the tempting small repair, but it only fixes a session that lives through the change. A winter timestamp viewed in summer would still be an hour out. The offset has to be a function of the timestamp, so I add GetLocalOffset and route both conversions through it.

There is one trap. Another tournament view passes TournamentStart % 86400 into ConvertUtcTimestampToLocal, which is a time of day and not a moment. Read literally it is a time on 1 January 1970, and the offset in force then may have nothing to do with the player's present one; some zones have since moved their standard time altogether. Values below one day therefore carry no usable date, and for them I keep LOCAL_TO_UTC_DIFF, so that caller gets precisely what it gets now. It also means that view can still be an hour off for a start beyond a clock change, which only the caller can cure by passing the full timestamp.

The upper end needs similar care. Plain addition accepts any long, while building a DateTime throws past the year 9999, and a value in milliseconds would be enough to get there. HasDate limits the date-based lookup to the range a DateTime can hold, and everything outside falls back to the fixed offset. Neither conversion starts throwing where it used to return a number. Negative values take the same fallback.

With a varying offset, the way back to UTC can no longer be a subtraction of LOCAL_TO_UTC_DIFF. ConvertLocalTimestampToUtc samples the offset a day before and a day after the local value. Real offsets are smaller than a day, so those samples bracket the moment, and I assume at most one clock change inside that window. It tries the earlier offset first and accepts it if it is really in force at the resulting instant, then tries the later one.

The two awkward cases fall out of that order. When the clock goes back, an hour occurs twice, the earlier offset fits and the first occurrence wins. When the clock goes forward, the skipped hour fits neither offset, and returning the candidate from the earlier offset moves the time forward by the size of the gap. In zones that change at midnight, that candidate for 00:00 is exactly the moment of the change, which is the true first instant of the day. For undated values the inverse subtracts the fixed field, mirroring the forward direction.

GetLocalMidnightFromUTCTimestamp returns shifted seconds, and I keep that contract because other code may compare or store such values. Anyone needing the real instant gets GetLocalDayStart, which converts the shifted midnight back, and GetNextLocalDayStart, which does so one calendar day later. GetSecondsLeftInLocalDay is the difference to the given moment, suitable for a countdown. On 31 March 2024 in a zone following the European rule, the day starts at 1711839600 and the next at 1711922400, which is 82800 seconds, so the 23-hour day is measured correctly.

AddDaysToTimestamp adds multiples of 86400. That is correct for shifted midnights and for fixed spans, so I leave its result alone and say in its comment what it does. Moving a real moment by a calendar day across a change needs something else, and AddLocalDaysToTimestamp does the addition in local seconds and converts back. From noon on 30 March 2024 in that zone, 1711796400, adding one fixed day gives 1711882800, which is 13:00 local; the calendar version gives 1711879200, which is noon.

Zero days deserves its own path there. Inside the repeated autumn hour, a trip to local time and back picks the first occurrence, so a timestamp in the second would move by an hour without any day being added. Zero days and undated input both go to the plain addition, which returns the timestamp untouched for zero.

LOCAL_TO_UTC_DIFF stays public with the same value, since other files may read it, but its comment now says that it is the offset at load time. The file header also claims that daylight-saving shifts are not reflected, and that statement has to go. Code elsewhere that subtracts the field from a midnight result would be an hour off across a change, and whether any exists still has to be checked; ConvertLocalTimestampToUtc or GetLocalDayStart is the replacement.

Tests need a process whose local zone observes daylight saving, because the zone is not a parameter. They should pin the December example with the type loaded in summer, the 82800-second day, the noon-to-noon step and the round trip from UTC to local and back away from the repeated hour. They should also pin that a value such as 3600 still converts with LOCAL_TO_UTC_DIFF, that a very large timestamp does not throw, and that zero days is an identity inside the repeated hour. A zone that changes at midnight is worth one case for the day start.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime values and Unix timestamps in whole seconds, and finds local-midnight
  * day boundaries. It estimates the current server time from a recorded server and client timestamp
- * pair. It formats durations and dates as strings, some with localized units and month names. The
- * local offset is read once at type initialization, so later offset changes such as
- * daylight-saving shifts are not reflected.
+ * pair. It formats durations and dates as strings, some with localized units and month names.
+ * Local conversions use the offset in force at the converted timestamp, so daylight-saving shifts
+ * are reflected. Only values without a usable date, such as a bare time of day, use the offset
+ * that is read once at type initialization.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,19 @@
 {
   public static readonly long EPOCH_TICKS = new DateTime(year: 1970, month: 1, day: 1).Ticks;
   /// <summary>
-  /// Local offset from UTC in seconds, e.g. 7200 at UTC+2.
+  /// Local offset from UTC in seconds at the moment this type was initialized, e.g. 7200 at UTC+2.
+  /// It does not follow daylight-saving shifts; use GetLocalOffset for the offset at a given
+  /// timestamp.
   /// </summary>
   public static readonly long LOCAL_TO_UTC_DIFF = (long)new DateTimeOffset(dateTime: DateTime.Now).Offset.TotalSeconds;
   public const int SECONDS_PER_DAY = 86400;
   public const int SECOND_PER_HOUR = 3600;
+
+  /// <summary>
+  /// Last timestamp that a DateTime can represent.
+  /// </summary>
+  private static readonly long MAX_DATED_TIMESTAMP =
+    (DateTime.MaxValue.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerSecond;
 
   /// <summary>
   /// Set together with OurTimestamp, the local timestamp at the moment this server value was
@@ -49,9 +58,10 @@
 
   public static long GetLocalMidnightFromUTCTimestamp(long timestamp)
   {
-    // Shifts into local time, then truncates to a whole day: with offset 7200, timestamp 86399
-    // gives 93599, minus 7199 is 86400. The result is in shifted seconds, not a UTC timestamp.
-    var localTime = timestamp + LOCAL_TO_UTC_DIFF;
+    // Shifts into local time, then truncates to a whole day: with offset 7200, timestamp 172799
+    // gives 179999, minus 7199 is 172800. The result is in shifted seconds, not a UTC timestamp;
+    // GetLocalDayStart gives the latter.
+    var localTime = ConvertUtcTimestampToLocal(timestamp);
     return localTime - localTime % SECONDS_PER_DAY;
   }
 
@@ -59,6 +69,33 @@
   {
     return GetLocalMidnightFromUTCTimestamp(timestamp: first) ==
            GetLocalMidnightFromUTCTimestamp(timestamp: second);
+  }
+
+  /// <summary>
+  /// UTC timestamp of the first moment of the local day that contains the given UTC timestamp.
+  /// </summary>
+  public static long GetLocalDayStart(long timestamp)
+  {
+    return ConvertLocalTimestampToUtc(GetLocalMidnightFromUTCTimestamp(timestamp));
+  }
+
+  /// <summary>
+  /// UTC timestamp of the first moment of the local day after the one that contains the given UTC
+  /// timestamp.
+  /// </summary>
+  public static long GetNextLocalDayStart(long timestamp)
+  {
+    // The day is added in shifted seconds, where every day has 86400 of them. The real distance
+    // between two day starts is an hour shorter or longer when the clock changes.
+    return ConvertLocalTimestampToUtc(GetLocalMidnightFromUTCTimestamp(timestamp) + SECONDS_PER_DAY);
+  }
+
+  /// <summary>
+  /// Seconds that really pass from the given UTC timestamp until the next local day starts.
+  /// </summary>
+  public static long GetSecondsLeftInLocalDay(long timestamp)
+  {
+    return GetNextLocalDayStart(timestamp) - timestamp;
   }
 
   public static long GetCurrentServerTime()
@@ -75,6 +112,10 @@
     return (date.Ticks - EPOCH_TICKS) / 10000000;
   }
   
+  /// <summary>
+  /// Local date and time at the given UTC timestamp, with the offset in force at that moment.
+  /// GetLocalOffset derives its result from this value.
+  /// </summary>
   public static DateTime ConvertTimestampToLocalDateTime(long timestamp)
   {
     return new DateTime(1970, 1, 1, 0, 0, 0,
@@ -82,21 +123,96 @@
   }
 
   /// <summary>
-  /// Turns UTC timestamp to UTC timestamp + diff between local timezone and UTC.
+  /// Turns UTC timestamp to UTC timestamp + diff between local timezone and UTC at that timestamp.
+  /// A bare time of day (less than 86400) is shifted by LOCAL_TO_UTC_DIFF.
   /// </summary>
   public static long ConvertUtcTimestampToLocal(long timestamp)
   {
-    return timestamp + LOCAL_TO_UTC_DIFF;
-  }
-
+    return timestamp + GetLocalOffset(timestamp);
+  }
+
+  /// <summary>
+  /// Reverses ConvertUtcTimestampToLocal. A local time that occurs twice gives its first
+  /// occurrence; a local time skipped by a clock change is moved forward by the skipped amount.
+  /// </summary>
+  public static long ConvertLocalTimestampToUtc(long localTimestamp)
+  {
+    // Values without a date were shifted by the fixed offset, so they are shifted back by it.
+    var undated = localTimestamp - LOCAL_TO_UTC_DIFF;
+    if (!HasDate(undated))
+    {
+      return undated;
+    }
+
+    // Offsets are smaller than a day, so these two samples lie on either side of the wanted
+    // moment. They differ only when the clock changes in between.
+    var offsetBefore = GetLocalOffset(localTimestamp - SECONDS_PER_DAY);
+    var offsetAfter = GetLocalOffset(localTimestamp + SECONDS_PER_DAY);
+
+    var first = localTimestamp - offsetBefore;
+    if (GetLocalOffset(first) == offsetBefore)
+    {
+      return first;
+    }
+
+    // When neither offset fits, the local time was skipped. For a skipped midnight the first
+    // candidate is the moment of the clock change, which is when that day starts.
+    var second = localTimestamp - offsetAfter;
+    return GetLocalOffset(second) == offsetAfter ? second : first;
+  }
+
+  /// <summary>
+  /// Local offset from UTC in seconds at the given UTC timestamp, daylight saving included.
+  /// Values without a usable date give LOCAL_TO_UTC_DIFF.
+  /// </summary>
+  public static long GetLocalOffset(long timestamp)
+  {
+    if (!HasDate(timestamp))
+    {
+      return LOCAL_TO_UTC_DIFF;
+    }
+
+    // ConvertDateTimeToTimestamp ignores the Kind, so the local date yields shifted seconds.
+    return ConvertDateTimeToTimestamp(ConvertTimestampToLocalDateTime(timestamp)) - timestamp;
+  }
+
+  private static bool HasDate(long timestamp)
+  {
+    // Less than one day is taken as a time of day, not as a moment on 1 January 1970.
+    return timestamp >= SECONDS_PER_DAY && timestamp <= MAX_DATED_TIMESTAMP;
+  }
+
+  /// <summary>
+  /// Midnight of the current local day in shifted seconds, not a UTC timestamp.
+  /// </summary>
   public static long GetTimestampNowMidnight()
   {
     return GetLocalMidnightFromUTCTimestamp(timestamp: (DateTime.UtcNow.Ticks - EPOCH_TICKS) / 10000000);
   }
 
+  /// <summary>
+  /// Adds days of exactly 86400 seconds. The local clock time of the result can differ by an hour
+  /// across a daylight-saving shift.
+  /// </summary>
   public static long AddDaysToTimestamp(long timestamp, int days)
   {
     return timestamp + days * SECONDS_PER_DAY;
+  }
+
+  /// <summary>
+  /// Moves a UTC timestamp by calendar days and keeps its local clock time.
+  /// </summary>
+  public static long AddLocalDaysToTimestamp(long timestamp, int days)
+  {
+    // Zero days must not go through local time: within a repeated hour the way back would pick
+    // the first occurrence and move the timestamp.
+    if (days == 0 || !HasDate(timestamp))
+    {
+      return AddDaysToTimestamp(timestamp, days);
+    }
+
+    var localTime = ConvertUtcTimestampToLocal(timestamp);
+    return ConvertLocalTimestampToUtc(localTime + (long)days * SECONDS_PER_DAY);
   }
 
   public static string ConvertTimestampToDateFormat(long timestamp)
